The Cpf and Email setters store whatever text they receive. A masked CPF and a bare one become different values, and an email with stray spaces or capitals differs from the same address typed cleanly. The same person can end up with several stored forms, and comparisons between them fail. Both fields should be stored in one canonical form before encryption, and reading them back should return that form.

The personal fields in this model are thin wrappers. The Cpf setter passes its value straight to SetCryptValue with nameof(CryptoCpf), and the Email setter does the same with nameof(CryptoEmail). Nothing happens to the text on the way in. A CPF typed with its usual mask, "123.456.789-09", is encrypted as those fourteen characters. The same CPF as "12345678909" is encrypted as eleven. The email " User@Example.com " keeps its spaces and capitals. Since only the Crypto* column is stored, whatever form was last assigned is the form every later read returns. Two records for one person cannot be matched by comparing Cpf or Email. The values are also probably filled from several sources, since the authentication parsers build CredendialUserModel instances with object initializers.

The fix belongs in the setters. They are the only point where plain text enters before it is encrypted. Normalizing in each caller would have to be repeated wherever Cpf or Email is assigned, and it would be easy to miss one. Normalizing in the getters would not help either, because the encrypted column would still hold differing forms. Only the setters change, so values that SQLite or a merge writes directly into CryptoCpf and CryptoEmail are left as they are. Existing rows keep their stored text until the property is assigned again.

For Cpf, I reduce the value to its ASCII digits, which drops the dots, the dash and any whitespace. I use a plain loop into a char array so the file needs no new import. For Email, I trim the value and lowercase it with ToLowerInvariant. That makes the result independent of the current culture, and addresses are matched case-insensitively in practice. Both helpers return null, empty or whitespace-only input unchanged. Whatever SetCryptValue does with those inputs today, it keeps doing.

There are edge cases. A Cpf with no digits at all, such as "abc", becomes an empty string. I think that is acceptable, because such a value was never a CPF. Name and Phone keep their current behaviour. A name has no single canonical form, and phone formats vary too much for a blind digit strip to be safe without a country rule. Callers will notice that reading Cpf or Email after assigning it can return a different string from the one assigned. That is the intended change, and nothing else about the properties moves.

Tests should cover the following. Assigning "123.456.789-09" to Cpf reads back "12345678909". Assigning " User@Example.com " to Email reads back "user@example.com". Null and empty values round-trip unchanged for both properties. Two models given differently formatted copies of the same CPF compare equal on Cpf.

@@ -57,8 +57,27 @@
             }
             set 
             {
-                SetCryptValue(nameof(CryptoCpf), value);
+                SetCryptValue(nameof(CryptoCpf), NormalizeCpf(value));
             }
+        }
+
+        /// <summary>
+        /// Keeps only the digits, so masked and bare CPFs are stored the same way.
+        /// </summary>
+        private static string NormalizeCpf(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+
+            var digits = new char[value.Length];
+            var count = 0;
+            foreach (var c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    digits[count++] = c;
+            }
+
+            return new string(digits, 0, count);
         }
 
         public string CryptoPhone { get; set; }
@@ -88,8 +107,19 @@
             }
             set 
             {
-                SetCryptValue(nameof(CryptoEmail), value);
+                SetCryptValue(nameof(CryptoEmail), NormalizeEmail(value));
             }
+        }
+
+        /// <summary>
+        /// Trims and lowercases the address so the same email is always stored identically.
+        /// </summary>
+        private static string NormalizeEmail(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+
+            return value.Trim().ToLowerInvariant();
         }
 
 		/// <summary>
